The size that the Ethernet media status block reports is worked out from a hand-written count of twelve, while its storage, reading and packing follow the list of counters. A maintainer who adds or removes a counter has to remember a second, separate change. Forgetting it gives a block whose reported size disagrees with the bytes it really packs. The number of counters should be settled in one place, with size, storage, reading and packing all agreeing automatically. Today's block stays as it is: twelve counters, same order, 48 bytes, same public members.

The number of counters in this class is stated twice. The MediaIndex enum ends in the IndexCount sentinel, whose value is 12, and that value sizes _mediaCounters and bounds the loops in ExtractData and PackData. StatusInfo_EthMediaSize, on the other hand, is a literal 12 multiplied by sizeof(uint), and the public static Size property returns it. The comment above the constant admits that it is not derived from the enum and asks the reader to keep the two in step by hand.

Nothing is wrong with the numbers today. Twelve times four bytes is 48, and PackData writes twelve UInt32 values, which is also 48 bytes. The weakness is in what happens next. Suppose somebody inserts a thirteenth entry after MACReceiveErrors. IndexCount becomes 13, the array gets 13 slots, and PackData writes 52 bytes, yet Size still answers 48. The compiler has no objection, because the literal is a perfectly valid constant.

That mismatch would not stay inside this class. StatusInfo_Ethernet adds StatusInfo_EthMedia.Size into its own total and also delegates its packing and extracting here, so its total would come out four bytes short of what is written. Whatever sizes a buffer from that total is probably where the fault would finally surface, a long way from the enum that caused it. A comment asking for care is a weak defence when the language can do the arithmetic itself.

So I want a single named count, CounterCount, taken from the sentinel, with the byte size and the array length both built on it. Casting an enum member to int is a constant expression in C#, so CounterCount can be a const and StatusInfo_EthMediaSize can remain one too. With the entries as they stand, CounterCount is 12 and the size is 12 times 4, still 48. With the imagined thirteenth entry, the count is 13, the size is 52, and PackData writes 52 bytes, all from the one enum change.

I considered returning the size from _mediaCounters.Length, but that is an instance field and Size is static, so it has no array to ask. Counting the entries through Enum.GetValues would allow the sentinel to go, but it brings reflection in at run time for something known at compile time, and it could not feed a const. Keeping the sentinel and giving its value one clear name is the smaller and plainer step.

The loops can become simpler as well. Both repeat the cast of MediaIndex.IndexCount although what they mean is every slot of the array. ExtractData needs the index to assign, so it keeps a for loop, now bounded by _mediaCounters.Length. PackData only reads, so a foreach over the array says the same thing with no index at all. The element type is uint, so writer.Write still resolves to the four-byte overload, and a foreach over an array visits slots from 0 upward, which keeps the wire order.

The behaviour at the edges has to stay put. ExtractData still assigns directly to each slot in ascending order, so a stream holding only 20 bytes still fills the first five slots and then throws EndOfStreamException on the sixth read. Several comments do need to move with the code: the one on the constant would become false, the sentinel's should say that the size now depends on it too, and the summaries of the two methods should speak of the array slots. The rule that the sentinel stays last matters more than before, since the size now rests on it as well.

A test should pin three things. Size should be 48. PackData on an instance with distinct counters, say 1 through 12, should produce a stream whose length equals Size, with the first four bytes being 01 00 00 00 and the last four 0C 00 00 00. Reading that stream back through ExtractData should restore the same twelve values. The comparison of stream length against Size is the one worth having in the long run, because it holds for any number of counters.

@@ -16,10 +16,17 @@
         #region Constants
 
         /// <summary>
-        /// 12 counters of 4 bytes each gives 48. This constant is not derived from
-        /// MediaIndex.IndexCount, so adding or removing an enum entry needs a matching change here.
-        /// </summary>
-        private const int StatusInfo_EthMediaSize = (12 * sizeof(uint));
+        /// Number of counters in the block, taken from the MediaIndex sentinel. The array length and
+        /// the block size are both built on it, so adding or removing an enum entry needs no
+        /// matching change here.
+        /// </summary>
+        private const int CounterCount = (int)MediaIndex.IndexCount;
+
+        /// <summary>
+        /// Size in bytes of the binary block, at 4 bytes per counter. The present 12 counters
+        /// give 48.
+        /// </summary>
+        private const int StatusInfo_EthMediaSize = (CounterCount * sizeof(uint));
 
         #endregion
 
@@ -45,8 +52,9 @@
             FrameTooLong,
             MACReceiveErrors,
             /// <summary>
-            /// This is a sentinel, not a counter: its value 12 sizes the array and bounds the
-            /// ExtractData and PackData loops, so it must stay last.
+            /// This is a sentinel, not a counter: its value is the number of entries above it.
+            /// CounterCount takes that value, and the array length and the block size follow from
+            /// it, so it must stay last.
             /// </summary>
             IndexCount,
         }
@@ -55,7 +63,7 @@
 
         #region Variables
 
-        private uint[] _mediaCounters = new uint[(int)MediaIndex.IndexCount];
+        private uint[] _mediaCounters = new uint[CounterCount];
 
         #endregion
 
@@ -190,24 +198,25 @@
         public new static int Size { get { return StatusInfo_EthMediaSize; } }
 
         /// <summary>
-        /// Reads IndexCount little-endian UInt32 values in enum order straight into the array,
-        /// bypassing the property setters and Set. A stream that ends early throws
+        /// Reads one little-endian UInt32 for each array slot, in enum order, straight into the
+        /// array, bypassing the property setters and Set. A stream that ends early throws
         /// EndOfStreamException, with the earlier slots already overwritten.
         /// </summary>
         public override void ExtractData(BinaryReader reader)
         {
-            for (int i = 0; i < (int)MediaIndex.IndexCount; i++)
+            for (int i = 0; i < _mediaCounters.Length; i++)
                 _mediaCounters[i] = reader.ReadUInt32();
         }
 
         /// <summary>
-        /// Writes the twelve slots in the same order ExtractData reads them, producing exactly Size
-        /// bytes, so a packed block read back with ExtractData restores identical counters.
+        /// Writes every array slot in the same order ExtractData reads them. The array length and
+        /// Size share one count, so this produces exactly Size bytes, and a packed block read back
+        /// with ExtractData restores identical counters.
         /// </summary>
         public override void PackData(BinaryWriter writer)
         {
-            for (int i = 0; i < (int)MediaIndex.IndexCount; i++)
-                writer.Write(_mediaCounters[i]);
+            foreach (uint counter in _mediaCounters)
+                writer.Write(counter);
         }
 
         #endregion
